The prompt-parsing part of TheCommandProcessor is harder to follow than it needs to be. It keeps two names for the same start position, has a bounds check that can never fail, and blanks the_input in branches where it is already blank. The logic should be simpler while every typed line still yields exactly the same command text.

After TheCommandProcessor trims the last complete line, it finds the "-> " prompt with IndexOf. The search count is the_end_pointer, which is one less than the line length, or 0 for an empty line. It then computes the_constant_start_pointer and, inside the if, the_input_start_pointer. Both are the_start_pointer plus the_cursor.Length, so there are two names for one value. The inner test for a negative start or negative length is dead. The outer condition already requires the_start_pointer >= 0, so the start is never negative. It also requires the_end_pointer >= start. For a non-empty line the_end_pointer is the length minus one, so the remaining length is at least one. An empty line never gets that far, because IndexOf with a count of 0 returns -1. The two assignments of the_input to "" in the inner and outer else branches repeat the reset done at the top of the method. Nothing awaits in between, so no other code can change the_input at that point.

I plan to compute the start once, keep the single outer condition, and take the rest of the line with the one-argument Substring. That returns the same characters as Substring(start, length - start). I prefer this to keeping the explicit length and the defensive check. The check only suggests a failure case that cannot happen, and the length variable exists only to feed it. The declaration line then drops the_constant_start_pointer and the_input_string_length.

The edge cases stay as they are. Take "-> list": length 7, the_end_pointer 6, prompt at 0, start 3, and 6 >= 3, so the result is "list" before and after. A bare "-> " has a search count of 2, so the prompt is not found and the_input stays empty. "-> x" gives the_end_pointer 3, start 3, and the result is "x". A line without a prompt gives -1 and the_input stays empty. the_cursor is publicly settable, but the new arithmetic is identical to the old for any cursor value. information_received is still set at the end of every path.

A test should pin these four lines and a line with text before the prompt, such as "abc-> go", which gives "go". Callers read the_input after command_receiver returns, and they see no difference.

@@ -39,7 +39,7 @@
 
             the_input = "";
 
-            int the_constant_start_pointer, the_input_start_pointer, the_input_string_length, the_start_pointer, the_end_pointer;
+            int the_input_start_pointer, the_start_pointer, the_end_pointer;
             string one_line = "";
 
             try
@@ -64,26 +64,14 @@
             // The count excludes the final character, so a line that is only "-> " finds no prompt
             // and yields empty input.
             the_start_pointer = one_line.IndexOf(the_cursor, 0, the_end_pointer);
-            the_constant_start_pointer = the_start_pointer + the_cursor.Length;
+            the_input_start_pointer = the_start_pointer + the_cursor.Length;
 
-            if ((the_start_pointer >= 0) && (the_end_pointer >= the_constant_start_pointer))
+            // A match that leaves at least one character after the prompt gives the command;
+            // otherwise the_input keeps the empty value set at the top of the call.
+            if ((the_start_pointer >= 0) && (the_end_pointer >= the_input_start_pointer))
             {
-                the_input_start_pointer = the_start_pointer + the_cursor.Length;
-                the_input_string_length = one_line.Length - the_input_start_pointer;
-                if ((the_input_start_pointer < 0) || (the_input_string_length < 0))
-                {
-                    the_input = "";
-                }
-                else
-                {
-                    // Example: for "-> list" the prompt is at 0, the start is 3 and the length is
-                    // 4, giving "list".
-                    the_input = one_line.Substring(the_input_start_pointer, the_input_string_length);
-                }
-            }
-            else
-            {
-                the_input = "";
+                // Example: for "-> list" the prompt is at 0 and the start is 3, giving "list".
+                the_input = one_line.Substring(the_input_start_pointer);
             }
 
             // Setting this ends the polling loop in command_receiver.
